UIBugBtn spells out what item "1", "2" and "3" mean four separate times: for the label, for the click check, for the spending and for the prefab. Adding or changing an item means keeping all four in step, and a missed one goes unnoticed, because an unrecognised bugID is treated as if one item were in stock.

Each item should be described in a single place. A button with an unrecognised bugID should show 0, and clicking it should spawn and spend nothing and log an error naming the ID. The three existing items must behave as they do today.

The button's whole job hangs on bugID, and right now the meaning of that string is written out as an if/else chain four times. Update picks a counter to show, OnClick picks the same counter to check, OnClick picks it again to decrement, and UseBug picks the prefab name. Each chain compares against the same three literals, and nothing ties the chains to one another.

The duplication would only be tedious if a mismatch failed loudly, but it doesn't. Both counting chains start from num = 1, so an ID that matches no branch comes out as one item available. The comments in both methods admit as much: the label shows 1, and the click still goes on to UseBug. A typing mistake in the inspector, or a new item added to only some of the chains, therefore looks like a working button with one item left.

Take bugID "4" under the present lines. Update leaves num at 1, so the player sees 1. On a click, num is again 1, the num <= 0 check lets it through, and UseBug leaves name empty, so the path handed to Resources.Load is the bare folder "3_Prop/DaoJu/". That load probably finds nothing and the use then fails, but the failure is about a missing prefab and not about the real mistake, which is the ID.

There is a worse variant. If someone adds "4" to the prefab chain and forgets the others, UseBug can succeed while the decrement chain matches nothing. The item then spawns for free on every use, and the label stays at 1 for good. That is the mistake the current layout invites, so I want a structure in which it cannot be made by leaving out a branch.

The three facts that belong together are the prefab name, how to read the counter and how to take one off it. I put them in a small private nested class, BugItem, and keep one entry per ID in a static dictionary called bugItems. Update, OnClick and UseBug then all work from the same entry. A new kind of item becomes one more entry in that table.

The counters are members of PlayerSystem.Instance.itemSys that get read and decremented in place, so the table cannot hold their values. It holds delegates instead: a Func<int> for reading and an Action for spending. The lambdas look up PlayerSystem.Instance each time they are called, exactly as the present chains do, so building the static table touches no game state and a replaced instance is still picked up. Func and Action come from System, which is already imported; the dictionary needs System.Collections.Generic.

I considered a less ambitious version: one switch method per question, such as a method for the count and another for the prefab name. It would merge the two counting chains, but it would still leave three lists of the same IDs to keep aligned. Turning bugID into an enum would be neater in code, but it is a public string field whose values are probably saved in scenes and prefabs, so I leave its name and type alone.

For the known IDs the outcome has to be identical. Take bugID "2" with BeeNum at 3. Today the label shows 3, a click passes the check, UseBug loads "3_Prop/DaoJu/bee", and on success BeeNum becomes 2. With the table, getCount returns 3, the path is "3_Prop/DaoJu/" plus "bee", and spendOne runs BeeNum-- after UseBug returns true. With BeeNum at 0 the click still returns before anything is spawned.

For bugID "4" the result changes on purpose. Update starts from 0 and only replaces that when the table has an entry, so the label reads 0, which is honest: there is nothing this button can use. On a click, OnClick finds no entry, logs an error that contains the ID, and returns before the count check and before UseBug. Nothing is spawned and no counter moves.

I log the unknown ID from the click and not from Update. Update runs every frame, so an error there would flood the console for as long as the button is on screen, while the 0 on the label already hints that something is wrong. A click is the moment when somebody expects an effect, and one message per click is enough to point at the bad value.

Lookup semantics deserve a quick check. The default string comparer in a dictionary is ordinal and case sensitive, which matches string.Equals, so " 1" or "01" are as unknown as before. A null key would make TryGetValue throw, but OnClick already returns on a null or empty bugID before the lookup. Update's lookup sits after an early return as well, and I place it at the spot where the chain calls bugID.Equals today, which would fail on null in the same way.

UseBug changes shape a little. It now receives the entry that OnClick found, so it cannot disagree with the caller about which item is in play. Its own test for an empty bugID then guards nothing, because OnClick, which calls it, leaves on an empty ID at the top, and the method no longer reads the field at all. I drop that test along with the local called name. UseBug has no access modifier, so it is private and its signature is free to change.

The order around spending matters and stays put: spendOne runs inside the branch that UseBug's success opens, so a failed spawn still costs nothing. The comments that describe the default of 1 and the bare folder path would become false, so they go, and the class header needs to mention the table and the 0 shown for unknown IDs.

Tests should pin down each of the three IDs against its own counter and prefab, since a swapped entry is now the easiest mistake to make: set the three counters to different values, check the label, click, and check that only the matching counter drops by one. A count of 0 should spawn nothing. Finally, an ID such as "4" should show 0, and a click on it should log the error, leave all three counters alone and create no object.

@@ -1,14 +1,25 @@
 /*
  * Shows and spends three item counters kept in PlayerSystem.Instance.itemSys, selected by bugID
- * "1", "2" or "3". Update writes the selected count to label_bug every frame. OnClick checks that
- * the count is positive, then calls UseBug to spawn the matching prefab at the player. Only when
- * UseBug succeeds does it decrement that counter, hide usebutton and replay playAnimComp.
+ * "1", "2" or "3". The bugItems table ties each ID to its counter and its prefab. Update writes the
+ * selected count to label_bug every frame, or 0 for an ID the table does not know. OnClick rejects
+ * unknown IDs, checks that the count is positive, then calls UseBug to spawn the matching prefab at
+ * the player. Only when UseBug succeeds does it decrement that counter, hide usebutton and replay
+ * playAnimComp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBugBtn : MonoBehaviour
 {
+    // Everything the button needs to know about one kind of item.
+    class BugItem
+    {
+        public string prefabName;
+        public Func<int> getCount;
+        public Action spendOne;
+    }
+
     public string bugID;
 
     [Tooltip("坐骑的数量")]
@@ -20,6 +31,24 @@
     [Tooltip("播放动画的组件")]
     public UIPlayAnimation playAnimComp;
 
+    // The only place that gives a bugID its meaning; a new item needs one more entry here.
+    // The delegates look up PlayerSystem.Instance on each call, so no counter is read early.
+    static readonly Dictionary<string, BugItem> bugItems = new Dictionary<string, BugItem>
+    {
+        { "1", new BugItem {
+            prefabName = "buger1",
+            getCount = () => PlayerSystem.Instance.itemSys.BugNum,
+            spendOne = () => PlayerSystem.Instance.itemSys.BugNum-- } },
+        { "2", new BugItem {
+            prefabName = "bee",
+            getCount = () => PlayerSystem.Instance.itemSys.BeeNum,
+            spendOne = () => PlayerSystem.Instance.itemSys.BeeNum-- } },
+        { "3", new BugItem {
+            prefabName = "chan",
+            getCount = () => PlayerSystem.Instance.itemSys.ZhiliaoNum,
+            spendOne = () => PlayerSystem.Instance.itemSys.ZhiliaoNum-- } },
+    };
+
     void Update()
     {
         if (string.IsNullOrEmpty(bugID))
@@ -28,19 +57,12 @@
             return;
         }
 
-        // Any bugID other than "1", "2" or "3" keeps this default, so the label shows 1.
-        int num = 1;
-        if (bugID.Equals("1"))
+        // A bugID missing from bugItems has nothing to use, so the label shows 0.
+        int num = 0;
+        BugItem item;
+        if (bugItems.TryGetValue(bugID, out item))
         {
-            num = PlayerSystem.Instance.itemSys.BugNum;
-        }
-        else if (bugID.Equals("2"))
-        {
-            num = PlayerSystem.Instance.itemSys.BeeNum;
-        }
-        else if (bugID.Equals("3"))
-        {
-            num = PlayerSystem.Instance.itemSys.ZhiliaoNum;
+            num = item.getCount();
         }
 
         if (label_bug != null)
@@ -57,40 +79,20 @@
     {
         if (string.IsNullOrEmpty(bugID)) return;
 
-        // As in Update, an unrecognised bugID leaves num at 1, so the click still goes on to
-        // UseBug.
-        int num = 1;
-        if (bugID.Equals("1"))
+        BugItem item;
+        if (!bugItems.TryGetValue(bugID, out item))
         {
-            num = PlayerSystem.Instance.itemSys.BugNum;
-        }
-        else if (bugID.Equals("2"))
-        {
-            num = PlayerSystem.Instance.itemSys.BeeNum;
-        }
-        else if (bugID.Equals("3"))
-        {
-            num = PlayerSystem.Instance.itemSys.ZhiliaoNum;
+            Debug.LogError("未知的 bugID，不能使用坐骑道具功能:" + bugID);
+            return;
         }
 
-        if (num <= 0) return;
+        if (item.getCount() <= 0) return;
 
         // The counter is decremented only after UseBug returns true, so a missing player or prefab
         // uses up nothing.
-        if (UseBug())
+        if (UseBug(item))
         {
-            if (bugID.Equals("1"))
-            {
-                PlayerSystem.Instance.itemSys.BugNum--;
-            }
-            else if (bugID.Equals("2"))
-            {
-                PlayerSystem.Instance.itemSys.BeeNum--;
-            }
-            else if (bugID.Equals("3"))
-            {
-                PlayerSystem.Instance.itemSys.ZhiliaoNum--;
-            }
+            item.spendOne();
 
             if (usebutton != null)
             {
@@ -114,7 +116,7 @@
         }
     }
 
-    bool UseBug()
+    bool UseBug(BugItem item)
     {
         // 得到ME
         var me = GameUlti.GetMeInLevel();
@@ -124,30 +126,8 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(bugID))
-        {
-            Debug.LogError("bug id is empty");
-            return false;
-        }
-
         // 得到prefab
-        string path = "3_Prop/DaoJu/";
-        // For an ID outside the three known ones, name stays empty and the load uses the bare
-        // folder path.
-        string name = string.Empty;
-        if (bugID.Equals("1"))
-        {
-            name = "buger1";
-        }
-        else if (bugID.Equals("2"))
-        {
-            name = "bee";
-        }
-        else if (bugID.Equals("3"))
-        {
-            name = "chan";
-        }
-        path += name;
+        string path = "3_Prop/DaoJu/" + item.prefabName;
         // Example: bugID "2" loads the Resources asset at "3_Prop/DaoJu/bee".
         var bugTemplate = Resources.Load<GameObject>(path);
         if (bugTemplate == null)
